The status dot only pulses when a caller drives `IsPulsing` itself. A screen that wants an error dot to draw attention has to bind a second, separate property to a matching error flag and keep the two in step. The dot already knows when its status is Error, so it should be able to opt into pulsing on its own in that case. The existing behaviour must stay the default. A pulse requested explicitly should keep running, without restarting, while the status changes underneath it. When neither reason applies any more, the halo must end up hidden.

Today the halo animation depends on one input only. `OnIsPulsingChanged` reads `e.NewValue`. If it is true, the method calls `PulseStoryboard.Begin()`. Otherwise it calls `PulseStoryboard.Stop()` and forces `halo.Opacity` to 0. Status plays no part. `OnStatusChanged` just forwards the new value to `ApplyStatus`, which picks a brush key and fills the dot and halo. To get a pulsing error dot, a caller has to bind `IsPulsing` to something that mirrors the error state. The ribbon does exactly that: it binds the monitoring dot's `IsPulsing` to `MonitoringErrors.HasErrors` alongside its status binding. That works, but the pulse is a property of the status the dot is already showing, and each user has to wire it up again.

I want an opt-in `PulseOnError` dependency property, defaulting to false. When it is set, the halo pulses whenever `Status` is `LED.LEDStatus.Error`. The explicit `IsPulsing` still works on its own, so the effective state is `IsPulsing || (PulseOnError && Status == Error)`. Because the default is false, every existing binding, including the pager dot's status binding and the generated setter that assigns `obj.Status`, gets exactly the same visuals as today.

I could fold the error case into `ApplyStatus` and call `Begin` when the status is Error. That would fight with `IsPulsing`. A dot pulsing because `IsPulsing` is true would have its storyboard stopped the moment the status left Error. A dot that had `IsPulsing` switched off while still in Error would go quiet even though it should keep pulsing. The state has two sources, so it belongs in one place that looks at all three properties together. That place is a single `UpdatePulse` instance method, called from the `IsPulsing`, `PulseOnError` and `Status` change callbacks.

One subtlety is restarts. `Storyboard.Begin()` restarts the animation from the start, and `OnStatusChanged` fires on every status change. Calling `Begin` each time would make the halo visibly jump, for example on a Busy to Error change while `IsPulsing` is already true. So I keep a private `_isPulseRunning` flag. `UpdatePulse` computes the wanted state, returns early if it matches the flag, and otherwise records the new state and begins or stops the storyboard. The old code never had this problem because a dependency property callback only fires when the value actually changes, so `IsPulsing` could not start the storyboard twice in a row. With three inputs, that guarantee no longer holds on its own, so the flag restores it.

For the `IsPulsing` path alone, behaviour stays as it is. The callback only fires on a real change, so the flag always disagrees with the new wanted state whenever `PulseOnError` is false. Begin and Stop therefore run exactly as before, and the stop branch still zeroes `halo.Opacity`. I keep the existing comments about the storyboard's scale and fade and about the local opacity reset, moved into the new method where they still describe the code next to them.

One naming trap matters. Inside the static callbacks the local `dot` is the `StatusDot`. Inside an instance method, `dot` is the named ellipse that `ApplyStatus` fills through `dot.Fill`. So `UpdatePulse` refers to `PulseStoryboard` and `halo` directly, with no qualifier, and the static callbacks just cast `d` and call it.

`OnStatusChanged` becomes a block body. It applies the status first and then updates the pulse, so the brush is already right when a pulse starts. The constructor only calls `ApplyStatus(Status)`. At construction all three inputs are at their defaults, which means no pulse, and the flag starts false, so nothing else needs calling there. The `IsPulsing` summary also needs a small update: it says the halo animates "while active", and it should now mention that `PulseOnError` can also start it.

Here is one example. Take a dot with `PulseOnError` true and `IsPulsing` false whose status moves from Ready to Error. Today no such option exists, and with `IsPulsing` false the halo stays at opacity 0. After the change, `OnStatusChanged` fills both ellipses with the `BcsRedBrush` resource and then calls `UpdatePulse`. The wanted state is true and the flag is false, so the storyboard begins. If the status then goes back to Ready, the wanted state is false, so the storyboard stops and the halo drops to opacity 0.

Here is a second example. `IsPulsing` is true and `PulseOnError` is true while the status goes from Error to Busy. The wanted state is true both before and after, so `UpdatePulse` returns early and the animation carries on uninterrupted. Only the fill changes, to `BcsStatusPartialBrush`.

There are a few edge cases. Turning `PulseOnError` on while the status is already Error starts the pulse immediately, because its own change callback runs `UpdatePulse`. Turning it off then stops the pulse, unless `IsPulsing` holds it. A missing or non-Brush resource makes `ApplyStatus` return early. That does not affect pulsing, since `UpdatePulse` runs after it regardless, and the halo pulses with whatever fill it already had. That matches today's behaviour of leaving the previous fill in place.

A test should pin down several things. The storyboard must begin only once across a sequence of status changes while a pulse is wanted. With `PulseOnError` false, an Error status must not pulse. Clearing `IsPulsing` during an error with `PulseOnError` true must keep the pulse. Halo opacity must be 0 after the last reason to pulse goes away.

@@ -22,11 +22,21 @@
 
     /// <summary>
     /// Animates a per-dot circular halo that grows outward from the dot and
-    /// fades to transparent while active.
+    /// fades to transparent while active. PulseOnError can also start the halo.
     /// </summary>
     public static readonly DependencyProperty IsPulsingProperty =
         DependencyProperty.Register(nameof(IsPulsing), typeof(bool), typeof(StatusDot),
                                     new PropertyMetadata(false, OnIsPulsingChanged));
+
+    /// <summary>
+    /// When true, the halo also pulses whenever Status is Error, even while IsPulsing is false.
+    /// </summary>
+    public static readonly DependencyProperty PulseOnErrorProperty =
+        DependencyProperty.Register(nameof(PulseOnError), typeof(bool), typeof(StatusDot),
+                                    new PropertyMetadata(false, OnPulseOnErrorChanged));
+
+    // Tracks whether PulseStoryboard is running, so status changes do not restart the animation.
+    private bool _isPulseRunning;
 
     public StatusDot()
     {
@@ -54,30 +64,28 @@
         set => SetValue(IsPulsingProperty, value);
     }
 
+    public bool PulseOnError
+    {
+        get => (bool)GetValue(PulseOnErrorProperty);
+        set => SetValue(PulseOnErrorProperty, value);
+    }
+
     /// <summary>
-    /// Runs on every status change after construction; the new value drives both fills.
+    /// Runs on every status change after construction; the new value drives both fills and,
+    /// with PulseOnError set, whether the halo pulses.
     /// </summary>
     private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((StatusDot)d).ApplyStatus((LED.LEDStatus)e.NewValue);
+    {
+        var dot = (StatusDot)d;
+        dot.ApplyStatus((LED.LEDStatus)e.NewValue);
+        dot.UpdatePulse();
+    }
 
     private static void OnIsPulsingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var dot = (StatusDot)d;
+        => ((StatusDot)d).UpdatePulse();
 
-        if ((bool)e.NewValue)
-        {
-            // The storyboard repeats forever, scaling the halo from 1 to 2.5 times the dot while
-            // fading opacity 0.6 to 0 over 1.2 seconds, so a 10 pixel dot pulses out to 25 pixels.
-            dot.PulseStoryboard.Begin();
-        }
-        else
-        {
-            dot.PulseStoryboard.Stop();
-            // Stopping the storyboard returns the halo to its local opacity, which is already 0;
-            // setting it here keeps the halo hidden regardless.
-            dot.halo.Opacity = 0;
-        }
-    }
+    private static void OnPulseOnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((StatusDot)d).UpdatePulse();
 
     private void ApplyStatus(LED.LEDStatus status)
     {
@@ -101,4 +109,29 @@
         dot.Fill  = brush;
         halo.Fill = brush;
     }
+
+    private void UpdatePulse()
+    {
+        bool shouldPulse = IsPulsing || (PulseOnError && Status == LED.LEDStatus.Error);
+
+        // Begin restarts the animation, so only act when the wanted state actually changes.
+        if (shouldPulse == _isPulseRunning)
+            return;
+
+        _isPulseRunning = shouldPulse;
+
+        if (shouldPulse)
+        {
+            // The storyboard repeats forever, scaling the halo from 1 to 2.5 times the dot while
+            // fading opacity 0.6 to 0 over 1.2 seconds, so a 10 pixel dot pulses out to 25 pixels.
+            PulseStoryboard.Begin();
+        }
+        else
+        {
+            PulseStoryboard.Stop();
+            // Stopping the storyboard returns the halo to its local opacity, which is already 0;
+            // setting it here keeps the halo hidden regardless.
+            halo.Opacity = 0;
+        }
+    }
 }
